Tearing the board down only stops tweens that target a view's own root transform. Other tweens keep running for the rest of the frame until the view is actually destroyed: tweens on child transforms, and tweens on components such as sprite renderers (a fade, a child punch or scale). Their completion callbacks can then reach entities that were just destroyed. The board should go down cleanly: when a view is removed, every tween aimed at that view, anything beneath it, or any of their components should stop without completing, including on inactive children. The class description should say so.

When a DestroyBoard request arrives, `Execute` walks every game entity that counts as a board piece. For each one with a live view it calls `view.transform.DOKill(false)`, unlinks the view if it is still linked, hands it to `Object.Destroy`, and then destroys the entity. The comment over the kill claims that no callback reaches a destroyed entity. That holds only for tweens whose target is the root `Transform`. `DOKill` on a transform kills by that one target and nothing else.

Token and effect views rarely animate only their root. A sprite fade is usually started through the renderer's own shortcut, so its target is the `SpriteRenderer`. A punch or wobble often sits on a child transform so the root's position stays clean for movement. Neither kind is touched today. `Object.Destroy` is deferred to the end of the frame, and DOTween updates in its own loop, so such a tween can still step and even complete in the gap. If its `OnComplete` writes to the entity, it writes to one that `entity.Destroy()` has already torn down.

A concrete case is a token whose root moves, with a child "Sprite" object whose renderer runs a 0.2 s fade with a completion callback. Today only the root move dies. The fade, targeted at the child's `SpriteRenderer`, survives the request. If it finishes before the frame ends, its callback hits a destroyed entity. With the change, the root `Transform`, the child `Transform` and the `SpriteRenderer` are all collected, and `DOTween.Kill(component, false)` runs for each one. The fade is killed uncompleted and its callback never fires. A view with a single root transform and one move tween behaves exactly as now, because the root `Transform` is the first entry collected and gets the same non-completing kill that `DOKill(false)` gave.

I could chain `DOKill` on each child transform, but that would still miss renderer-targeted tweens. I could call `DOTween.KillAll`, but that would also stop tweens on UI and other objects outside the board, which stay alive across a replay. So the kill goes through a new private `KillViewTweens(GameObject)`. It gathers every component in the view's hierarchy and kills tweens by each one as a target. For every transform it also kills by the owning `GameObject`, since some code sets a game object as the target or id of a sequence.

Children are collected with `includeInactive` set to true because DOTween keeps stepping tweens on inactive objects. A hidden child with a running tween is exactly the kind that would slip through. The components go into a reusable `List<Component>` field through the list overload of `GetComponentsInChildren`. A board teardown visits every token and cell, and allocating an array per view there is wasteful. The list is cleared before and after use so it holds no references to destroyed objects between requests. Missing-script slots can appear as null entries, so those are skipped.

Some cases stay out of reach. Tweens on material instances target the `Material`, not the renderer. Killing by `sharedMaterial` risks stopping tweens on a material that views outside the board share, so I leave materials alone. Sequences built without any target or id cannot be found by target at all. The unlink and destroy steps, the skipping of already-destroyed entities, and the consumption of the request all stay as they are. The call site `Add(new DestroyGameBoardSystem(contexts))` keeps working unchanged because the constructor is untouched. The class summary and the inline comment both get rewritten to describe the wider kill, since the old comment would otherwise overstate what the root-only kill did.

A test should build a view with a root, an inactive child and a `SpriteRenderer` on the child. It should start a move on the root, a scale on the child and a fade on the renderer, each with a completion callback that records a hit. It then raises DestroyBoard, runs the system, and forces `DOTween.ManualUpdate` well past all durations. No callback may have fired, and `DOTween.IsTweening` should be false for all three targets. A second case should check that a tween on an unrelated object outside the board survives the request.

@@ -8,13 +8,18 @@
 /// Takes the board down when a DestroyBoard request appears, before the level is left or played
 /// again: every piece of the board (tokens, cells, effects, flyers: entities with a position, an
 /// asset or a view) and every pending delayed action is destroyed together with its view, and the
-/// request is consumed. Board-wide records (board size, moves, settings) stay until the systems
-/// are torn down, so systems still running this frame can read them; entities already flagged
-/// destroyed are left to DestroySystem.
+/// request is consumed. Before a view goes, every tween aimed at it, at any object beneath it
+/// (inactive ones included) or at any of their components is killed without completing.
+/// Board-wide records (board size, moves, settings) stay until the systems are torn down, so
+/// systems still running this frame can read them; entities already flagged destroyed are left to
+/// DestroySystem.
 /// </summary>
 public sealed class DestroyGameBoardSystem : ReactiveSystem<GameStateEntity>
 {
     private readonly GameContext gameContext;
+
+    // Reused for every view taken down, so a teardown does not allocate one array per piece.
+    private readonly List<Component> viewComponents = new List<Component>();
 
     public DestroyGameBoardSystem(Contexts contexts) : base(contexts.gameState)
     {
@@ -43,9 +48,9 @@
             if (entity.hasViewLink && entity.viewLink.ViewLinkGameObject != null)
             {
                 var view = entity.viewLink.ViewLinkGameObject.gameObject;
-                // Running tweens are killed without completing, so no callback reaches a destroyed
-                // entity.
-                view.transform.DOKill(false);
+                // Running tweens anywhere in the view are killed without completing, so no callback
+                // reaches a destroyed entity.
+                KillViewTweens(view);
                 var link = view.GetEntityLink();
                 if (link != null && link.entity != null)
                 {
@@ -68,4 +73,32 @@
         return entity.hasPosition || entity.hasViewPosition || entity.hasAsset || entity.hasViewLink
                || entity.hasDelayedAction;
     }
+
+    /// <summary>
+    /// Kills, without completing, every tween whose target is the view, one of its descendants
+    /// (inactive ones included) or any component on them, such as a renderer being faded.
+    /// </summary>
+    private void KillViewTweens(GameObject view)
+    {
+        viewComponents.Clear();
+        view.GetComponentsInChildren(true, viewComponents);
+
+        foreach (var component in viewComponents)
+        {
+            // Missing scripts show up as empty slots.
+            if (component == null)
+            {
+                continue;
+            }
+
+            DOTween.Kill(component, false);
+
+            if (component is Transform)
+            {
+                DOTween.Kill(component.gameObject, false);
+            }
+        }
+
+        viewComponents.Clear();
+    }
 }
